The offline ads prefab lays out both orientations as if the screen were always landscape. The vertical banner is built 1280 wide with a 1280-wide scroll image, exactly like the horizontal one, so it is wider than a portrait screen. The two full-screen views are never given a size at all, and neither is their scroll image. Each view should be sized for the orientation it serves: landscape views for a 1280x720 screen and portrait views for 720x1280. Otherwise the portrait ads are wrong before any code runs against them.

The offline part of `Ads()` builds a root object of 1280x720 and then two families of children, banners and full-screen views. Each family has one entry per orientation, chosen by name from a string array: "BannerHorizontal"/"BannerVertical" and "FullHorizontal"/"FullVertical". The lambda that builds each entry only gets the name, so it has nothing to size the view by and treats both orientations alike.

For banners this means both get a sizeDelta of 1280x100, and both scroll images get 1280x400. That is right for the horizontal banner. For the vertical banner it is a landscape width applied to a portrait layout. For the full views the gap is larger: there is no sizeDelta call on the view or on its scroll image. They probably keep whatever default `Ui` and `Img` give, which is certainly not a full screen of either shape. `OfflineAds` probably picks index 0 or 1 by the current orientation and shows it as is, so the prefab itself has to carry the right geometry.

What is missing is a per-entry screen size travelling with the name. The smallest way to add it is to replace each string array with an array of anonymous objects holding `Name` and `Screen`, and have the lambda read both. An anonymous type fits here because the pairs are used only inside one `Select`. A parallel array indexed by position would also work, but the code would have to zip two arrays, and the pairing could drift. A separate named type would add more than this one method needs. I avoid tuple syntax so the code makes no new demand on the language version.

The two screen sizes get names, `AdLandscape` at 1280x720 and `AdPortrait` at 720x1280, as static readonly fields next to `Ads()`. `Scene` is a partial class spread over sibling files, so plain names like `Landscape` could clash with a member declared elsewhere. The `Ad` prefix keeps them local in spirit. The root's sizeDelta, which is the literal 1280x720 today, becomes `AdLandscape`. The value does not change, but the link to the horizontal views is now explicit.

Banners keep their 100 height and take their width from `view.Screen.x`. Their scroll image keeps its 400 height and takes the same width. The comment about the 1280x400 scroll image becomes false for the vertical banner, so I reword it to say the image is as wide as the banner and 400 high. Full views get `view.Screen` as their sizeDelta, and so do their scroll images, so the image fills the view. The index comment above the banners still holds, because the arrays keep the same order: horizontal first, then vertical. I add a sentence about width there, and a short comment above the full views. The header comment at the top of the file describes how OffineAds is made up, so it gets one sentence on orientation sizing.

Two examples. For "BannerHorizontal", today's code gives a banner of 1280x100 with a 1280x400 scroll image. The new code gives the same, because `AdLandscape.x` is 1280. For "BannerVertical", today gives 1280x100 and 1280x400; the new code gives 720x100 and 720x400. For "FullVertical", today leaves the view and its scroll image at their defaults; the new code gives 720x1280 to both. "FullHorizontal" becomes 1280x720.

Nothing else moves. The object names passed to `Ui` are the same strings, so anything that finds children by name keeps working. The lambda parameter changes from `name` to `view`, but only its body uses it. The order and count of `Banners` and `Fulls` stay the same. The persistent listeners on `BtnInstall` and `BtnClose` are untouched, as are the icon and name label. The MoreGame and GAv4 prefabs are not involved. `Scene.Build` is still the only entry point that callers use, and its signature does not change, so nothing outside the file needs adjusting.

There is one edge to watch. `view.Screen.x` is a float from `Vector2`, and the `Vector2` constructor takes floats, so no conversion is needed. The cast of `f.transform` to `RectTransform` matches how the banner and root are already treated, so `Ui` objects are known to carry one.

A test built on `Scene.Build` should pin the geometry of the OffineAds prefab. It should check that `Banners[0]` is 1280x100 with a 1280x400 scroll image, and `Banners[1]` is 720x100 with a 720x400 one. It should also check that `Fulls[0]` and its `ImgRectTransform` are both 1280x720, and `Fulls[1]` and its image are both 720x1280. Finally, it should check that the names and array order are unchanged, so a regression back to one shared width shows up at once.

@@ -3,7 +3,8 @@
  * MoreGame, GAv4 and OffineAds are built and registered as prefabs under those names. OffineAds
  * gets a background plus two banners and two full-screen views, one of each per orientation. Each
  * view's install button, and the full views' close button, are wired to the view's own handler
- * with persistent listeners.
+ * with persistent listeners. Each view is sized for its orientation: horizontal views for a
+ * 1280x720 screen and vertical views for a 720x1280 one.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 // OffineAds (the offline banner and full-screen ads).
 public static partial class Scene
 {
+    // Screen sizes the offline ads are laid out for. Horizontal views use the landscape size and
+    // vertical views the portrait size.
+    static readonly Vector2 AdLandscape = new Vector2(1280, 720);
+    static readonly Vector2 AdPortrait = new Vector2(720, 1280);
+
     static void Ads()
     {
         GameObject go = Go("ManagerAds", null);
@@ -36,21 +42,25 @@
         Prefab("GAv4", Go("GAv4", null)).AddComponent<GoogleAnalyticsV4>();
 
         GameObject offline = Ui("OffineAds", null);
-        ((RectTransform)offline.transform).sizeDelta = new Vector2(1280, 720);
+        ((RectTransform)offline.transform).sizeDelta = AdLandscape;
         offline.AddComponent<CanvasScaler>();
         OfflineAds offlineAds = offline.AddComponent<OfflineAds>();
         offlineAds.Background = Img("Background", offline.transform, "banner_background", false).gameObject;
         // Index 0 is the horizontal banner and index 1 the vertical one. The full-screen views
-        // below follow the same order.
-        offlineAds.Banners = new[] { "BannerHorizontal", "BannerVertical" }.Select(name =>
+        // below follow the same order. Each banner spans the width of its orientation's screen.
+        offlineAds.Banners = new[]
         {
-            GameObject b = Ui(name, offline.transform, false);
-            ((RectTransform)b.transform).sizeDelta = new Vector2(1280, 100);
+            new { Name = "BannerHorizontal", Screen = AdLandscape },
+            new { Name = "BannerVertical", Screen = AdPortrait },
+        }.Select(view =>
+        {
+            GameObject b = Ui(view.Name, offline.transform, false);
+            ((RectTransform)b.transform).sizeDelta = new Vector2(view.Screen.x, 100);
             OfflineBanner banner = b.AddComponent<OfflineBanner>();
             banner.ScrollImg = Img("Scroll", b.transform);
             banner.ImgRectTransform = (RectTransform)banner.ScrollImg.transform;
-            // The scroll image is 1280x400 inside a banner 100 high.
-            banner.ImgRectTransform.sizeDelta = new Vector2(1280, 400);
+            // The scroll image is as wide as the banner and 400 high, inside a banner 100 high.
+            banner.ImgRectTransform.sizeDelta = new Vector2(view.Screen.x, 400);
             banner.IconImg = Img("Icon", b.transform);
             banner.TextGameName = Label("Name", b.transform);
             // A persistent listener is kept with the button's event, as one set in the inspector
@@ -58,12 +68,19 @@
             Btn("BtnInstall", b.transform).onClick.AddPersistentListener(banner.OnButtonInstallClicked);
             return banner;
         }).ToArray();
-        offlineAds.Fulls = new[] { "FullHorizontal", "FullVertical" }.Select(name =>
+        // Each full-screen view, and the scroll image in it, fills its orientation's screen.
+        offlineAds.Fulls = new[]
         {
-            GameObject f = Ui(name, offline.transform, false);
+            new { Name = "FullHorizontal", Screen = AdLandscape },
+            new { Name = "FullVertical", Screen = AdPortrait },
+        }.Select(view =>
+        {
+            GameObject f = Ui(view.Name, offline.transform, false);
+            ((RectTransform)f.transform).sizeDelta = view.Screen;
             OffineFull full = f.AddComponent<OffineFull>();
             full.ScrollImg = Img("Scroll", f.transform);
             full.ImgRectTransform = (RectTransform)full.ScrollImg.transform;
+            full.ImgRectTransform.sizeDelta = view.Screen;
             full.IconImg = Img("Icon", f.transform);
             full.TextGameName = Label("Name", f.transform);
             Btn("BtnInstall", f.transform).onClick.AddPersistentListener(full.OnButtonInstallClicked);
